A workflow's schedule keeps its hour and minute as two separate optional numbers, so anyone who needs the time of day must combine and check them, and must remember to write both. Let callers read and set the two together as one time of day, with no value when they are incomplete or out of range. Reject impossible times and drop seconds. The stored columns stay as they are.

The entity holds the schedule as loose nullable scalars. `SchedulerHour` and `SchedulerMinute` are both `int?` with plain accessors, so nothing ties them together. One can be set while the other is null, and either can hold a number that no clock shows. Code that wants to know when a workflow is due during the day has to repeat the null checks, the range checks and the combination. Code that sets a time can update the hour and leave a stale minute behind.

I want one property, `SchedulerTimeOfDay`, of type `System.TimeSpan?`, that is only a view over those two columns. It keeps no state of its own, so a value loaded from the database or assigned through the old properties shows up at once. It has to carry `NotMapped`, because a property with a getter and a setter could otherwise be picked up as a column that the table does not have. The price is that it cannot be used inside a database query; filters there still need the two integers. I considered building on `SchedulerTime`, but it is a `System.DateTime?` with a date part, and how it relates to the hour and minute still has to be checked. I leave it alone and say so in the property's comment.

Reading should be forgiving, since stored rows may contain anything. With hour 6 and minute 30, a caller today gets two integers; the new property gives 06:30:00. With hour 24 and minute 0, simply building a `TimeSpan` would give a full day, which is not a time of day, so the property returns null. It also returns null when only one part is set. I do not treat a missing minute as zero, because that would invent a schedule the row does not state. Comparisons on a null `int?` are false, so the range check covers the missing cases too.

Writing should be strict. Assigning 18:45:20 stores 18 and 45; the seconds are dropped because the columns have no place for them. Assigning null clears both columns. A negative value or one of 24 hours or more throws `ArgumentOutOfRangeException`, and the check comes before either assignment, so a rejected value leaves the existing hour and minute untouched. Without that check, 25 hours would silently become 01:00, because `Hours` only returns the remainder after whole days.

The existing scalar properties keep their names, types and accessors, so the several workflow types that derive from this class simply inherit the addition. The comment at the top of the file should mention the combined view. Tests should pin down 00:00 and 23:59 in both directions, null for a missing hour, a missing minute, hour 24 and minute 60, the dropped seconds, clearing by null, and unchanged columns after a rejected assignment. A check that the model gains no extra column is also worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Maps a stored workflow row and exposes it through IWorkflow. Scalar columns hold its name, event
- * number, position, type, application and optional schedule values. Two child collections hold its
+ * number, position, type, application and optional schedule values. The schedule's hour and minute
+ * can also be read and set together as one unmapped time of day. Two child collections hold its
  * actions and conditions. Each collection is created lazily as an empty HashSet on first read and
  * has no setter, so callers always get a non-null collection and add to it rather than replace it.
  * The IWorkflow view of each collection is a CastCollection built once over the typed collection
@@ -29,6 +30,37 @@
         public System.DateTime? SchedulerTime { get; set; }
         public int? SchedulerHour { get; set; }
         public int? SchedulerMinute { get; set; }
+
+        /// <summary>
+        /// SchedulerHour and SchedulerMinute as one time of day. Null unless both are set and form a
+        /// valid time. Assigning a value writes both columns, assigning null clears both. The columns
+        /// hold whole minutes, so seconds are dropped. SchedulerTime is neither read nor written.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public System.TimeSpan? SchedulerTimeOfDay
+        {
+            get
+            {
+                if (this.SchedulerHour >= 0 && this.SchedulerHour < 24
+                    && this.SchedulerMinute >= 0 && this.SchedulerMinute < 60)
+                {
+                    return new System.TimeSpan(this.SchedulerHour.Value, this.SchedulerMinute.Value, 0);
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value < System.TimeSpan.Zero || value >= System.TimeSpan.FromDays(1))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The time of day must be at least 00:00 and less than 24:00.");
+                }
+
+                this.SchedulerHour = value?.Hours;
+                this.SchedulerMinute = value?.Minutes;
+            }
+        }
+
         public int? SchedulerDayValue { get; set; }
         public int? SchedulerMonthValue { get; set; }
         public byte[] Rowversion { get; set; }
